The employee project view opens half set up. The state list is blank and choosing a state has no visible effect. The chart page shows leftover placeholder texts, and the chart and task grid keep a fixed size however large the window is.

The view should open on "Tous les projets" with the chart legend formatted. Only the listed states should be selectable. The chart page should name the current state and say "Aucune donnée à afficher" when nothing is plotted. Chart and grid should fill their pages. Loading project data itself is out of scope.

The constructor stores its last argument in _itemProfil and stops there. Nothing picks a state, nothing formats the legend and nothing reacts to EtatProjetCbo. The combo has its four entries, from "Tous les projets" to "Arrêter", but opens without a selection. LoadProjetData takes a state and has an empty body, so even a caller that passed one would see no change on the page.

The chart page has a second problem that is purely visual. label1 reads "GuiEmployé" and label2 reads "label2", which are working texts that mean nothing to the person using the view. They sit at (78, 45) and (54, 74), while the chart sits at (136, 83) with a size of 400 by 300. None of the three has a dock style, so they stay where they are put when the surrounding panes grow or shrink.

The numbers show that this fails even at the design size. I work with a page area of 572 by 340. The chart starts at 83 and is 300 high, so its bottom edge falls at 383, which is 43 pixels below that area. The grid has the opposite fault: at (30, 55) with 460 by 150 it covers a small strip, and a larger window only adds empty space around it.

I want the state to travel along one path. The combo selection goes to LoadProjetData, that method asks LoadAllProjetChart for the state as a whole, and LoadAllProjetChart finishes by refreshing the header. Both methods already take the state as a string, so the path uses the signatures that exist. I pass null for the Marche argument because choosing a state does not choose a project, and LoadAllProjetChart does not read that argument in the lines I touch.

The header refresh belongs at the end of LoadAllProjetChart and not in the combo handler. That method clears the series first, so only after its work is done does Series.Count tell the truth about what is on screen. If the handler set the message itself, every future caller of the chart method would have to remember to do the same. Keeping the display logic in a small method of its own also lets other chart code reuse it later.

Nothing in LoadAllProjetChart adds a series today. The honest consequence is that "Aucune donnée à afficher" appears for all four states until plotting is written. I think that is better than bare axes with no explanation, and it needs no later correction: as soon as a series is added before the header call, the count is no longer zero and the message goes away. I do not try to fill the project list or the chart here, because that depends on repository members whose shape would have to be checked first.

I reuse label1 and label2 for the header, so no new control is needed. label1 becomes a bold line with the state, and label2 becomes the grey message under it. A separate header panel would group them, but it would need its own field, creation and layout calls for no visible gain. Two labels docked to the top give the same picture, and a hidden docked label gives its height back to the chart.

Docking makes the order of the Controls.Add calls matter. Windows Forms lays out docked children starting from the last one added, so a filling control must be added before the ones that take an edge. At present the chart is added last. If I only set its dock style, it would claim the whole page first and the labels would lie over it. Adding the chart, then label2, then label1 puts label1 at the top, label2 below it and the chart in what remains.

The designed sizes should agree with that result. label1 is 32 high and label2 is 24, so the chart starts at 56 with a height of 284, which ends exactly at 340. The grid fills its own page from (0, 0). Long texts are cut with an ellipsis because the labels no longer size themselves to their content, which matters when the splitter leaves the right pane narrow.

The opening selection needs some care with events. If the handler were attached before the constructor set SelectedIndex to 0, the first load would depend on whether the combo raises its event before it has a window handle. I therefore set the index, load explicitly and only then attach the handler. The opening state is loaded by a visible call. All of this comes after the fields are assigned, so any repository access that LoadProjetData gains later finds its context ready.

I also restrict the combo to its list. With an editable box a user could type a word that is not one of the four states, and the header or a later filter would have to decide what that means. DropDownList removes the question. The small method that reads the selection still returns early when the index is below zero, since code can clear a selection even when a user cannot. In that case the last state shown stays in place, and no empty title is displayed.

Two inputs show the difference. On opening, the present lines leave the combo blank and the page reads "GuiEmployé" and "label2". With the new lines the combo shows "Tous les projets", label1 reads "État : Tous les projets" and label2 reads "Aucune donnée à afficher". If the user then picks "Ouvert", today nothing on the page moves. Afterwards the series are cleared again, label1 reads "État : Ouvert" and the message stays, since the count is still zero.

For callers, the constructor keeps its parameters and their order, and it still does not check them for null. It now does a little more work on the controls, but it calls no repository, so building the view should cost about the same. The legend formatting uses the method the class already has, called as it stands. Its effect on the wider chart is worth a look on screen, as is the way the combo draws in list mode.

A test can build the control with any repository stand-ins, because none of the new lines touches them. It should pin that the combo opens at index 0, that label1 carries the state text after each change of index, and that the message is shown while the series collection is empty. A layout check should resize the control and confirm that the chart keeps its top under the labels and reaches the bottom of its page, and that the grid covers the whole of its own. Adding a series and refreshing the header should hide the message and move the chart up by 24 pixels.

@@ -74,6 +74,14 @@
 			_DepPiecesJointesContext = DepPiecesJointesContext;
 			_itemProfil = itemProfil;
 
+			FormatChartLegend();
+
+			// The first entry covers every project, so the view opens on it. The handler is
+			// attached afterwards: the opening state is loaded by the explicit call, not by an event.
+			EtatProjetCbo.SelectedIndex = 0;
+			ChargerEtatSelectionne();
+			EtatProjetCbo.SelectedIndexChanged += new EventHandler(this.EtatProjetCbo_SelectedIndexChanged);
+
 		}
 
 
@@ -94,6 +102,9 @@
 			chartControl1.Series.Clear();
 
 			List<Marche> items = new List<Marche>();
+
+			// Refreshed last so that the header reflects the series actually plotted.
+			AfficherEnteteGraphique(etat);
 			
 		}
 
@@ -116,13 +127,47 @@
 
 
 
+		/// <summary>
+		/// Shows the projects of one state. Choosing a state selects no single project, so the
+		/// chart is asked for the state as a whole.
+		/// </summary>
 		private void LoadProjetData(string etat)
 		{
-		
+			LoadAllProjetChart(etat, null);
+		}
+
+		/// <summary>
+		/// Loads the state currently chosen in the combo. Without a selection the view keeps the
+		/// last state it displayed.
+		/// </summary>
+		private void ChargerEtatSelectionne()
+		{
+			if (EtatProjetCbo.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			LoadProjetData(Convert.ToString(EtatProjetCbo.SelectedItem));
+		}
+
+		/// <summary>
+		/// Names the displayed state above the chart and tells the user when nothing is plotted.
+		/// </summary>
+		private void AfficherEnteteGraphique(string etat)
+		{
+			label1.Text = "État : " + etat;
+
+			// label2 is docked, so hiding it gives its height back to the chart.
+			label2.Visible = chartControl1.Series.Count == 0;
 		}
 
 
 		#region Events
+
+		private void EtatProjetCbo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ChargerEtatSelectionne();
+		}
 		
 
 		private void ProjetListView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -217,6 +262,7 @@
 			"Ouvert",
 			"Fermer",
 			"Arrêter"});
+			this.EtatProjetCbo.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.EtatProjetCbo.Location = new Point(0, 0);
 			this.EtatProjetCbo.Name = "EtatProjetCbo";
 			this.EtatProjetCbo.Size = new Size(126, 28);
@@ -244,9 +290,9 @@
 			// 
 			// GraphiqueTab
 			// 
+			this.GraphiqueTab.Controls.Add(this.chartControl1);
 			this.GraphiqueTab.Controls.Add(this.label2);
 			this.GraphiqueTab.Controls.Add(this.label1);
-			this.GraphiqueTab.Controls.Add(this.chartControl1);
 			this.GraphiqueTab.Image = null;
 			this.GraphiqueTab.ImageSize = new Size(16, 16);
 			this.GraphiqueTab.Location = new Point(1, 32);
@@ -259,21 +305,29 @@
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(54, 74);
+			this.label2.AutoEllipsis = true;
+			this.label2.Dock = DockStyle.Top;
+			this.label2.ForeColor = SystemColors.GrayText;
+			this.label2.Location = new Point(0, 32);
 			this.label2.Name = "label2";
-			this.label2.Size = new Size(51, 20);
+			this.label2.Padding = new Padding(8, 0, 8, 0);
+			this.label2.Size = new Size(572, 24);
 			this.label2.TabIndex = 2;
-			this.label2.Text = "label2";
+			this.label2.Text = "Aucune donnée à afficher";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(78, 45);
+			this.label1.AutoEllipsis = true;
+			this.label1.Dock = DockStyle.Top;
+			this.label1.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.label1.Location = new Point(0, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new Size(95, 20);
+			this.label1.Padding = new Padding(8, 0, 8, 0);
+			this.label1.Size = new Size(572, 32);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "GuiEmployé";
+			this.label1.Text = "État :";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// chartControl1
 			// 
@@ -283,13 +337,14 @@
 			this.chartControl1.IsWindowLess = false;
 			this.chartControl1.Legend.Location = new Point(291, 75);
 			this.chartControl1.Localize = null;
-			this.chartControl1.Location = new Point(136, 83);
+			this.chartControl1.Dock = DockStyle.Fill;
+			this.chartControl1.Location = new Point(0, 56);
 			this.chartControl1.Name = "chartControl1";
 			this.chartControl1.PrimaryXAxis.LogLabelsDisplayMode = LogLabelsDisplayMode.Default;
 			this.chartControl1.PrimaryXAxis.Margin = true;
 			this.chartControl1.PrimaryYAxis.LogLabelsDisplayMode = LogLabelsDisplayMode.Default;
 			this.chartControl1.PrimaryYAxis.Margin = true;
-			this.chartControl1.Size = new Size(400, 300);
+			this.chartControl1.Size = new Size(572, 284);
 			this.chartControl1.TabIndex = 0;
 			this.chartControl1.Text = "chartControl1";
 			this.chartControl1.Title.Name = "Default";
@@ -312,9 +367,10 @@
 			// DetailMarcheDataGrid
 			// 
 			this.DetailMarcheDataGrid.AccessibleName = "Table";
-			this.DetailMarcheDataGrid.Location = new Point(30, 55);
+			this.DetailMarcheDataGrid.Dock = DockStyle.Fill;
+			this.DetailMarcheDataGrid.Location = new Point(0, 0);
 			this.DetailMarcheDataGrid.Name = "DetailMarcheDataGrid";
-			this.DetailMarcheDataGrid.Size = new Size(460, 150);
+			this.DetailMarcheDataGrid.Size = new Size(572, 340);
 			this.DetailMarcheDataGrid.TabIndex = 3;
 			this.DetailMarcheDataGrid.Text = "sfDataGrid1";
 			//
